When the payout API turns down a bank account on save, the exception gives only the response status. Any explanation the server sends with the refusal is lost, so a professional or a support person cannot tell what to correct. A failed save should also report the server's own wording when there is some. Account details must not end up in the error text, and the current wording should still lead it.

SaveBankAccount awaits the API call and gets back a DefaultResponseData whose Message is dynamic. If Status is anything but "ok", it throws an Exception made of a fixed sentence and response.Status. Message is never looked at on that path, although the response is already in hand. The status says that the save was refused but not why, and the why is what somebody needs in order to fix a bank form.

I want the exception text to carry that explanation. Because Message is dynamic, it can hold anything on a refusal: nothing, a plain string, or an object. I only trust the string case. Serialising whatever arrives would be easy, but an object here could echo the submitted account, and exception texts tend to reach logs and screens. Digging into an object for a particular field would mean guessing at names that nothing in this code confirms. The server probably sends a readable string with its refusals; that still has to be checked against the API. If it turns out to send an object, the text simply stays as it is today.

The wording goes into a small private static helper, DescribeSaveFailure, so that the branch in SaveBankAccount remains a single throw. The helper builds the present sentence first, then takes Message with an `as string` conversion, which yields null for an object or a missing value instead of failing at run time. If the result is null or blank, the sentence is returned alone; otherwise the trimmed text follows after a colon. I keep the plain Exception type, since a dedicated one would only help callers that know to look for it, while the text reaches anyone who already shows or records it.

Take a refusal with Status "error" and Message "Account number is not valid". Today the exception reads "Cannot save Payout Bank Account. Invalid response status error", and the explanation is gone. With the helper it reads "Cannot save Payout Bank Account. Invalid response status error: Account number is not valid". With the same status and a null Message, both versions give the first text exactly. Code that compares the whole text would notice the longer form when an explanation is present, but a check on how the text begins keeps working.

A test should pin four refusals: a string Message is appended, surrounding whitespace in it is trimmed, a null or blank Message leaves no dangling colon, and an object Message contributes nothing, not even a fragment of its content. The last one matters most, because it guards the account details. One more case should confirm that an "ok" status still goes to ConvertToTypedResponse, as the check on Status and the return after it do not change.

@@ -88,6 +88,24 @@
             return newResponse;
         }
 
+        /// <summary>
+        /// Builds the exception text for a save that the payout API refused. The text always starts
+        /// with the response status. If the server sent an explanation as plain text in Message, it
+        /// follows after a colon.
+        /// </summary>
+        private static string DescribeSaveFailure(DefaultResponseData<dynamic> response)
+        {
+            string description = "Cannot save Payout Bank Account. Invalid response status " + response.Status;
+            // Only a plain string is quoted. An object payload could echo the submitted account
+            // details, which must not end up in an exception text, so it is left out.
+            string reason = response.Message as string;
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return description;
+            }
+            return description + ": " + reason.Trim();
+        }
+
         public async Task<DefaultResponseData<PayoutAccountData>> SaveBankAccount(SaveBankAccountRequestData data)
         {
             try
@@ -101,7 +119,7 @@
                 DefaultResponseData<dynamic> response = await payoutAPI.SaveBankAccount(_authenticationService.GetAuthToken(), data);
                 if (response.Status != "ok")
                 {
-                    throw new Exception("Cannot save Payout Bank Account. Invalid response status " + response.Status);
+                    throw new Exception(DescribeSaveFailure(response));
                 }
                 return ConvertToTypedResponse(response);
 
